A word can be sent on a new move while an earlier one is still under way, and its sort order can come out wrong. Only a repeat of the same kind of move cancels the running one. A connect move and a return home can therefore run side by side: the word's position is fought over, and its collider comes back before the word arrives. A cancelled move also never applies the sorting-order change it still owed, so a drop word can end up 5 or more off its resting order. Whatever the sequence of calls, each word should travel one way at a time and settle back to its proper order.

Today each public move starts a coroutine by name and cancels only the coroutine with that same name. BackToInitPos stops "BackToInitPosRoutine", MoveToConnectPos stops "MoveToConnectPosRoutine", and BackToDictPos stops "BackToDictPosRoutine". If the manager sends a word home while its connect move is still running, or the other way round, both coroutines run at once. Each of them writes transform.position every frame from its own startPos toward its own target. The first one to finish turns the collider back on while the other is still moving the word.

The sorting-order handling has two more weaknesses. First, whether a move ends a drag lives in the shared field intentionally, and the routines read it again after their loop. Any later call to either move overwrites that field. So a routine that started as a resting move can finish believing it was a drag. Take a resting drop word that a BackToInitPos(false) has lowered. If MoveToConnectPos(..., true) reaches the same word before that move ends, the home routine finishes with intentionally true. It subtracts another 5 instead of giving the 5 back, and lowered stays set. The connect routine then subtracts 5 more.

Second, stopping a coroutine throws away whatever it still owed at its end. Suppose a drop word rests at order 10. By the comments, WordClicked raises it by 5, to 15, and BackToInitPos(true) starts. If a BackToInitPos(false) reaches the word mid-flight, the drag routine is stopped before its -5. The new routine finds lowered false, lowers the word to 10, and at its end raises it to 15. The word is left 5 above where it should rest. The lowered flag only prevents double lowering. It does not cover the raise that WordClicked left behind.

The fix I want is to treat "the move this word is making" as one thing. I will keep a single Coroutine handle, moveRoutine, and have every public move start through StartCoroutine with the enumerator, storing the result there. Before anything starts, a StopMove helper stops that handle, whatever kind of move it is.

Alongside the handle I keep one int, pendingOrderShift. It holds the order change the running move still owes at its end: -5 for a dragged drop word or a word going back to its dictionary spot, +5 for a resting drop word that the move lowered, and 0 otherwise. StopMove applies whatever is pending when it cancels a move, so a cut-short move never leaves a lowering or a raise behind. A natural finish applies it through the same SettleOrder helper and clears the handle.

This replaces both intentionally and lowered. Each decision is taken once, when the move starts, by a PrepareOrder helper called from BackToInitPos and MoveToConnectPos. Nothing is read later from state that another call may have changed. BackToDictPos sets the pending -5 itself for any kind of word, which keeps the present rule that a word returning to its grab position loses the WordClicked raise whatever its dragDrop.

I considered keeping the string-based StopCoroutine and simply stopping all three names in each method. That would stop the position fight. But it would still lose the owed order change of the stopped move, and it would still leave the shared intentionally field to be read late. The debt-style counter solves both with less state. It also gives a sensible result when a coroutine dies because the object was disabled, since the next move settles what was left.

Here is the worked example again under the new lines. The word is raised to 15 and BackToInitPos(true) starts with -5 pending. When BackToInitPos(false) arrives, StopMove applies the -5, giving 10. PrepareOrder lowers the word to 5 with +5 pending. The move then ends at 10.

A repeated resting move still lowers only once in net terms. StopMove gives back the 5, and PrepareOrder takes it again. Non-drop words going home or to a connection point owe nothing, as before. The collider still goes off at the start of each move and on at its end. A cancelled move's collider state does not matter, because the replacing move disables it at once.

The order offset now changes in the calling method rather than in the first synchronous step of the coroutine. That happens in the same frame as before, so callers see no difference. Every signature stays the same. BackToInitPos(bool), MoveToConnectPos(Vector3, int, bool), BackToDictPos(), SetInitPos and SetSprite are called exactly as the manager calls them today.

A test should pin down the interleavings. A drag move interrupted by a resting move of either kind must end at the word's resting order. A resting drop move interrupted by an intentional connect must not drift. Two moves of different kinds must never both drive the position, and the collider must not come back before the last move ends.

@@ -18,15 +18,15 @@
     private SpriteRenderer sr;
 
     /// <summary>
-    /// True when the move ends a drag of this word, whose order WordClicked raised; false for a
-    /// word that is moved while resting.
-    /// </summary>
-    private bool intentionally;
-
-    /// <summary>
-    /// Set while a move has a drop word lowered, so a move cut short is not lowered twice.
-    /// </summary>
-    private bool lowered;
+    /// The move now running, whatever its kind, so a new move can cancel it before it starts.
+    /// </summary>
+    private Coroutine moveRoutine;
+
+    /// <summary>
+    /// Sorting order change the running move still owes: -5 to remove the raise from WordClicked,
+    /// +5 to undo its own lowering of a resting drop word, 0 when it owes nothing.
+    /// </summary>
+    private int pendingOrderShift;
 
     private Vector3 dictPos;
 
@@ -61,20 +61,22 @@
     }
 
     /// <summary>
-    /// StopCoroutine with the same name cancels a move already running, so a new call restarts from
-    /// the current position rather than running two moves at once.
+    /// Any move still running, of any kind, is cancelled first and its sorting order settled, so a
+    /// new call restarts from the current position rather than running two moves at once.
     /// </summary>
     public void BackToInitPos(bool _intentionally = false)
     {
-        this.intentionally = _intentionally;
-        StopCoroutine("BackToInitPosRoutine");
-        StartCoroutine("BackToInitPosRoutine");
+        StopMove();
+        PrepareOrder(_intentionally);
+        moveRoutine = StartCoroutine(BackToInitPosRoutine());
     }
 
     public void BackToDictPos()
     {
-        StopCoroutine("BackToDictPosRoutine");
-        StartCoroutine("BackToDictPosRoutine");
+        StopMove();
+        // The raise from WordClicked is removed once the word is back, for any kind of word.
+        pendingOrderShift = -5;
+        moveRoutine = StartCoroutine(BackToDictPosRoutine());
     }
 
     private IEnumerator BackToInitPosRoutine()
@@ -82,18 +84,6 @@
         GetComponent<Collider2D>().enabled = false;
 
         Vector3 startPos = transform.position;
-
-        // A resting drop word is lowered by 5 during the move so it passes under other words. The
-        // lowered flag keeps a restarted move from lowering it twice.
-        if (dragDrop == DragDrop.DROP && intentionally == false && !lowered)
-        {
-            Renderer[] rs = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer r in rs)
-            {
-                r.sortingOrder -= 5;
-            }
-            lowered = true;
-        }
 
         float timer = 0;
         while (timer < 1)
@@ -109,25 +99,10 @@
             yield return null;
         }
 
-        // After a drag, the drop word loses the 5 that WordClicked added; a resting word that was
-        // lowered gets its 5 back and clears the flag. Other words keep their order.
-        if (dragDrop == DragDrop.DROP && intentionally == true)
-        {
-            Renderer[] rs = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer r in rs)
-            {
-                r.sortingOrder -= 5;
-            }
-        }
-        else if (dragDrop == DragDrop.DROP && intentionally == false && lowered)
-        {
-            Renderer[] rs = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer r in rs)
-            {
-                r.sortingOrder += 5;
-            }
-            lowered = false;
-        }
+        // After a drag, the drop word loses the 5 that WordClicked added; a resting drop word that
+        // was lowered gets its 5 back. Other words keep their order.
+        SettleOrder();
+        moveRoutine = null;
 
         GetComponent<Collider2D>().enabled = true;
 
@@ -136,12 +111,12 @@
 
     public void MoveToConnectPos(Vector3 _pos, int sign, bool _intentionally = false)
     {
-        this.intentionally = _intentionally;
         // Only y and z come from the slot; sign picks the side. For example, sign 1 gives x 1.1
         // and sign -1 gives x -1.1.
         Vector3 lastPos = new Vector3(sign * 1.1f, _pos.y, _pos.z);
-        StopCoroutine("MoveToConnectPosRoutine");
-        StartCoroutine("MoveToConnectPosRoutine", lastPos);
+        StopMove();
+        PrepareOrder(_intentionally);
+        moveRoutine = StartCoroutine(MoveToConnectPosRoutine(lastPos));
     }
 
     private IEnumerator MoveToConnectPosRoutine(Vector3 lastPos)
@@ -149,16 +124,6 @@
         GetComponent<Collider2D>().enabled = false;
 
         Vector3 startPos = transform.position;
-
-        if (dragDrop == DragDrop.DROP && intentionally == false && !lowered)
-        {
-            Renderer[] rs = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer r in rs)
-            {
-                r.sortingOrder -= 5;
-            }
-            lowered = true;
-        }
 
         float timer = 0;
         while (timer < 1)
@@ -171,23 +136,8 @@
             yield return null;
         }
 
-        if (dragDrop == DragDrop.DROP && intentionally == true)
-        {
-            Renderer[] rs = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer r in rs)
-            {
-                r.sortingOrder -= 5;
-            }                      
-        }
-        else if (dragDrop == DragDrop.DROP && intentionally == false && lowered)
-        {
-            Renderer[] rs = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer r in rs)
-            {
-                r.sortingOrder += 5;
-            }
-            lowered = false;
-        }
+        SettleOrder();
+        moveRoutine = null;
 
         GetComponent<Collider2D>().enabled = true;
 
@@ -213,14 +163,64 @@
 
         // Removes the 5 that WordClicked added, for any kind of word, once the word is back at its
         // grab position.
+        SettleOrder();
+        moveRoutine = null;
+
+        GetComponent<Collider2D>().enabled = true;
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Cancels the running move, if any, and applies the order it still owed, so a move cut short
+    /// leaves neither a lowering nor a raise behind.
+    /// </summary>
+    private void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        SettleOrder();
+    }
+
+    /// <summary>
+    /// Drop words only: a dragged word owes the removal of the raise from WordClicked, and a
+    /// resting word is lowered by 5 now so it passes under other words, owing the 5 back.
+    /// </summary>
+    private void PrepareOrder(bool _intentionally)
+    {
+        if (dragDrop != DragDrop.DROP)
+        {
+            return;
+        }
+        if (_intentionally)
+        {
+            pendingOrderShift = -5;
+        }
+        else
+        {
+            ShiftOrder(-5);
+            pendingOrderShift = 5;
+        }
+    }
+
+    private void SettleOrder()
+    {
+        if (pendingOrderShift != 0)
+        {
+            ShiftOrder(pendingOrderShift);
+            pendingOrderShift = 0;
+        }
+    }
+
+    private void ShiftOrder(int _amount)
+    {
         Renderer[] rs = GetComponentsInChildren<Renderer>(true);
         foreach (Renderer r in rs)
         {
-            r.sortingOrder -= 5;
-        }
-
-        GetComponent<Collider2D>().enabled = true;
-
-        yield return null;
+            r.sortingOrder += _amount;
+        }
     }
 }
